The dispatching meta class always defines the same three meta properties: name, project turnaround link and base object link. Code that constructs it has no way to give it more, so a setup needing another property on dispatching objects has to change this class itself. Let whoever constructs the meta class supply further meta property UIDs. The three fixed ones come first, then the supplied ones in the order given, and a UID already present is not defined again. A missing collection or an empty UID is refused before any initialisation starts. Constructing with only the environment must behave as today.

The constructor takes only the environment, sets up the UID, strings and module, and then calls DefineMetaProperties with the MetaProperties list. That list is a private property whose comment gives a fixed order: name, project turnaround link, base object link. Nothing passed in reaches it, so the set of meta properties is closed at the point where the class is written. A setup that wants one more property on its dispatching objects can only get it by altering this class for everybody.

The natural place to open this up is construction, because that is where the meta properties are defined and where the list is read exactly once. I add a second constructor that takes the environment and a sequence of additional UIDs, and let the existing one delegate to it with an empty list. The system definitions construct this class with the environment alone and add the instance to their meta classes. That call keeps its signature and still ends in a list of the same three UIDs in the same order.

Making MetaProperties protected and virtual would also work on paper, but then the constructor would call an overridable member before the derived constructor body has run, and every different set of extra properties would need its own subclass. An optional parameter on the existing constructor is shorter, yet it replaces the one-argument signature, which breaks assemblies already compiled against it. An overload avoids both problems. I take IEnumerable rather than a list so that a caller can pass an array or a query result, while DefineMetaProperties still receives a List of Guid as it does now.

Combining the two sources needs a rule for repeats. A caller may well pass a UID that is already among the fixed three, or list the same one twice. I do not know that DefineMetaProperties tolerates a repeated UID, and defining a property twice is probably never intended, so an additional UID is appended only when the list does not contain it yet. The fixed entries therefore keep their positions, and the first occurrence of an additional one decides where it goes. The lists are short, so a plain Contains is enough.

Take a caller that wants a property X. Today it can only pass the environment, and DefineMetaProperties gets name, project turnaround link and base object link. With the overload and the sequence X, name, X, it gets those three followed by X, four entries in all: the name UID is skipped because it is already first, and the second X is skipped because the first was just added. With an empty sequence the result is the present three.

An empty UID identifies no property, so I refuse it with an ArgumentException instead of handing it on. A null sequence gets an ArgumentNullException, since a caller with nothing to add has the one-argument constructor. Both checks belong before InitUidAndEnvironment. If the combined list were only built at the end, a bad argument would surface after identity, strings and module had already been set, leaving a half-initialised meta class behind. So I compute the list as the first statement and use it in the last one.

The combining step appends straight onto what MetaProperties returns. That is safe only because the property builds a new list on every read; were it ever turned into a shared list, one instance's additions would leak into the next. I state that dependency in the property's comment. The opening comment also speaks of three meta properties and of the MetaProperties list as the only source, so it has to mention the additional ones. The UID is untouched: an instance with additional properties still uses the same one, so this is a way to configure the class, not to run two variants side by side.

Tests should pin down that the one-argument constructor yields exactly the fixed three in order, that additional UIDs follow in the order given, and that repeats are dropped both against the fixed ones and among themselves. Two more should check that null and an empty UID throw. It is also worth constructing one instance with X and then one without, and checking that the second has no X. Whether an additional UID must already be known to the environment when DefineMetaProperties runs still has to be checked; the fixed UIDs are probably under the same condition.

@@ -1,8 +1,9 @@
 /*
  * Defines a system design meta class for dispatching objects whose parent is the environment's
- * interface-send class and which carries three meta properties given by GUID. The constructor
- * fixes identity, strings and module, then defines the meta properties from the MetaProperties
- * list. Its meta-meta class prefers a customized system object over the built-in one.
+ * interface-send class and which carries three fixed meta properties given by GUID, followed by
+ * any additional ones handed to the constructor. The constructor fixes identity, strings and
+ * module, then defines the fixed meta properties from the MetaProperties list together with the
+ * additional ones. Its meta-meta class prefers a customized system object over the built-in one.
  */
 namespace CYVIVEX.DALVAVO.SystemDefinitions
 {
@@ -21,11 +22,22 @@
         private const string DESCRIPTION = "Matap Dispatching objects";
 
         public DispatchingMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, new List<System.Guid>())
         {
+        }
+
+        /// <summary>
+        /// Creates the meta class with further meta properties behind the fixed ones. UIDs that
+        /// are already present are skipped; null or an empty UID is refused.
+        /// </summary>
+        public DispatchingMetaClass(CYVIVEXEnvironment environment, IEnumerable<System.Guid> additionalMetaProperties)
+        {
+            // Combined first, so that a bad argument fails before anything is initialised.
+            List<System.Guid> combinedMetaProperties = CombineMetaProperties(additionalMetaProperties);
             InitUidAndEnvironment(UID, environment);
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
             SetModuleId(DalvaVoPlugin.ID);
-            DefineMetaProperties(MetaProperties);
+            DefineMetaProperties(combinedMetaProperties);
         }
 
         public override MetaClass Inheritance
@@ -60,8 +72,32 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read, in the order name, project turnaround link, base object
-        /// link.
+        /// Returns the fixed meta properties followed by the additional ones in the order given.
+        /// </summary>
+        private List<System.Guid> CombineMetaProperties(IEnumerable<System.Guid> additionalMetaProperties)
+        {
+            if (additionalMetaProperties == null)
+            {
+                throw new System.ArgumentNullException(nameof(additionalMetaProperties));
+            }
+            List<System.Guid> combined = MetaProperties;
+            foreach (System.Guid uid in additionalMetaProperties)
+            {
+                if (uid == System.Guid.Empty)
+                {
+                    throw new System.ArgumentException("A meta property UID must not be empty.", nameof(additionalMetaProperties));
+                }
+                if (!combined.Contains(uid))
+                {
+                    combined.Add(uid);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// The fixed meta properties, in the order name, project turnaround link, base object link.
+        /// Builds a new list on each read; CombineMetaProperties relies on that and appends to it.
         /// </summary>
         private List<System.Guid> MetaProperties => new List<System.Guid>
             {
